When a fighter is missing from the warrior selection list, or the list is empty, nothing says why. People are left out silently for being another type, already equipped on this creature or out of stamina. In development builds, the console should show how many people were listed and how many were left out for each reason, and when a changed people count caused the rebuild. The list contents must stay the same.

getPeopleList clears data and adds each person who passes one combined condition: type is attacker, isEquippedByTargetDino is false for the id, and stamina is above zero. Someone who fails any part is skipped without a trace. An empty list therefore looks the same whether the tribe has no attackers, every attacker is already on this creature, or all of them are tired. The rebuild in updateScrollFieldElements is equally silent, although it happens only when the people count differs from prvVillagerCount. The dialog also calls updateInfo directly, so a console reader needs to know which route led to a rebuild.

The reason for a skip is known only while the condition is evaluated, so that is where I count it. I split the combined condition into an else-if chain with the same checks in the same order, and give each failing branch its own counter. Recomputing the reasons in a separate pass would duplicate the filter, and the two copies could drift apart. Logging a line per skipped person would name the individual, but it would flood the console for a large tribe, so I prefer one summary per run of the filter. An empty list is a legitimate state, so the summary is a plain Debug.Log and not a warning.

Take a tribe of six: two people who are not attackers, one attacker already equipped, one attacker with stamina 0 and two rested attackers. Today data ends up with the two rested attackers and nothing is reported. With the counters, data holds the same two, and the console says 2 of 6 people listed, not attacker 2, already equipped 1, no stamina 1. If a seventh person then joins, updateScrollFieldElements first logs that the count changed from 6 to 7, and then calls updateInfo. That message has to come before prvVillagerCount is overwritten, or the old count is lost.

An attacker who is both equipped and out of stamina is counted only as equipped, because that check comes first. This keeps the listed count and the three reasons adding up to the total, and a comment states the rule. I keep the test as stamina above zero and let its else branch count the rest, so the boundary stays where it is. The chain still calls isEquippedByTargetDino only for attackers, as the short-circuiting condition does.

Both messages sit behind Debug.isDebugBuild, so release players get no output and do no string formatting; only the three integer counters remain. The count message appears once per change, while the summary probably follows every updateInfo call, so it still has to be checked that nothing calls that method every frame. A test should pin down that data holds the same people in the same order for a mixed tribe like the one above, and that an equipped attacker without stamina is counted once.

@@ -43,6 +43,12 @@
     // -------------------------------------------------------------- Overrided Methods
     public override void updateScrollFieldElements() {
         if (dbManager.tribeInfo.people.Count != prvVillagerCount) {
+            if (Debug.isDebugBuild) {
+                Debug.Log(string.Format(
+                    "Warrior selection: people count changed from {0} to {1}, rebuilding the list",
+                    prvVillagerCount, dbManager.tribeInfo.people.Count
+                ));
+            }
             updateInfo();
             prvVillagerCount = dbManager.tribeInfo.people.Count;
         }
@@ -85,11 +91,28 @@
 
     void getPeopleList() {
         data.Clear();
+        // Each person left out is counted once, under the first check below that fails.
+        int otherTypeCount = 0;
+        int equippedCount = 0;
+        int noStaminaCount = 0;
         foreach (People people in dbManager.tribeInfo.people) {
             // Keeps attackers that are not already on this creature and have stamina above zero.
-            if (people.type == People.Type.attacker && !isEquippedByTargetDino(people.id) && people.stamina > 0) {
+            if (people.type != People.Type.attacker) {
+                ++otherTypeCount;
+            } else if (isEquippedByTargetDino(people.id)) {
+                ++equippedCount;
+            } else if (people.stamina > 0) {
                 data.Add(people);
+            } else {
+                ++noStaminaCount;
             }
+        }
+        if (Debug.isDebugBuild) {
+            Debug.Log(string.Format(
+                "Warrior selection: {0} of {1} people listed (not attacker: {2}, already equipped: {3}, no stamina: {4})",
+                data.Count, dbManager.tribeInfo.people.Count,
+                otherTypeCount, equippedCount, noStaminaCount
+            ));
         }
         data.Sort((x, y) => {
             // Sorts in descending order of profession times 10 plus ivTotal. Profession 2 with iv
